The agent's request handling and service bookkeeping have become harder to read than they need to be. The form-field extraction walks every posted key and compares it against four names one by one. The query and typed-API branches repeat the same save-then-reply steps. Timer setup assigns AutoReset twice and also enables the timer before its handler is attached. Start and stop call CheckStatus and throw the result away. The service-state mapping is a long switch of return statements. I want this tidied so the intent is visible, with every reply, logged line, timer setting and status value staying exactly as it is today.

SendResponse reads the whole body, parses it as form data and then loops over `AllKeys`. For each key it tests four equality conditions to fill `query`, `api`, `type` and `data`. That is ten lines to express "take these four fields if present, otherwise empty". Further down, the query branch and the API branch share the same body. Each declares `error`, calls a helper that fills it by reference, saves the json under a label, and returns either `Helper.GetErrorJson(error)` or the json. Only the helper call and the save label differ, so the shared part belongs in one place.

The obvious shortcut for the field extraction is to index the collection directly: `nameValueCollection["query"] ?? string.Empty`. I am not taking it. The collection returned by `HttpUtility.ParseQueryString` looks keys up without regard to case, but the present loop compares with `==`, which is an exact, ordinal match. So a body of `Query=x&api=...` today leaves `query` empty, the key check still runs, and a correct key falls through to "Invalid method.". Direct indexing would suddenly accept `Query` and send that request to `Helper.GetQueryJson`. That is a behaviour change a caller could notice, and this task promises none.

So I keep the exact match and make it one expression. A small local function checks whether the name appears in `AllKeys` with `Array.IndexOf`, which uses ordinary string equality. If it does, the function returns the collection's value, otherwise `string.Empty`. The four fields then become a single declaration. Mixed-case duplicates behave as before. For `Query=x&query=y` the collection merges both under the first spelling, `Query`, so `AllKeys` holds only `Query`. The old loop ignored it and the new lookup finds no exact `query` either. A repeated exact key such as `query=a&query=b` still yields the comma-joined "a,b", because the value still comes from the collection's indexer. `Array` lives in `System`, which is already imported.

For the two branches I add one private method that takes the save label, the json and the error. It calls `Helper.JsonSave` and then picks the error object or the json. Each branch keeps its own `error` variable and its own helper call and ends with a single return through the new method. I considered hoisting `error` above both branches and passing `Helper.GetQueryJson(query, ref error)` straight as an argument next to `error`. C# evaluates arguments left to right, so it would work. But correctness would then hinge on argument order, which is easy to break later, so I keep the json in a local first. The comment explaining that the json is saved before the error decides the reply moves onto the new method, where that ordering now lives.

Take a body of `api=<correct key>&query=select 1`. Today `query` is "select 1", the key matches, `GetQueryJson` runs, "sorgu" is saved, and the reply depends on `error`. Afterwards the same fields are extracted, the same helper runs, the same label is saved and the same reply comes back. A body with a wrong key still gets "Invalid api" before either branch. A POST with neither field, or any non-POST method, still gets "Invalid method.".

StartService calls `CheckStatus()` right after `Status = true` and ignores the result, and StopService does the same after `Status = false`. `CheckStatus` only reads `Status`, so those calls do nothing and I drop them. The call inside the restart guard is a real condition and stays. StopService also spells out `if (MyTimer != null) MyTimer.Stop();`, while the restart path in StartService already uses `MyTimer?.Stop()`. I use the shorter form in both places.

The timer block sets `Enabled = true` and `AutoReset = true` in the initializer, then sets `AutoReset = true` a second time and finally calls `Start()`. The initializer applies `Enabled` first, so the timer is already running before `Interval` is assigned and before `myTimer_Tick` is attached. Assigning `Interval` to an enabled timer restarts its countdown, and `Start()` on an already enabled timer just sets `Enabled` to true again. I keep `Interval` and a single `AutoReset` in the initializer, attach the handler, and let `Start()` alone enable the timer. The first tick still comes one full interval after startup, and `Enabled` is still true when StartService returns. The restart guard still stops the old listener and timer before new ones are built.

The interval arithmetic does not change. A `ServiceTimer` of "5" gives 1000 × 5 × 60 = 300000 ms before and after. A value of "0" or a negative one becomes 1 and gives 60000. That 60000 is the interval the service tests expect, and they also expect `Enabled` true after start and false after stop. Both still hold, because `Start()` and `Stop()` are what set the flag.

GetServiceStatus maps seven `ServiceControllerStatus` values one to one onto the local enum, with a fallback to `Undefined` and a catch that clears `CheckService` and returns `NotInstalled`. Each case is a bare return, so a switch expression says the same thing in a third of the lines. The file already uses a C# 8 using declaration for the controller, so the language version supports it. Mapping by name with `Enum.TryParse` on `sc.Status.ToString()` would be shorter still, but it is fragile. An unexpected numeric status would print as digits, parse as a number, and produce an undefined enum value instead of `Undefined`. The explicit arms keep the fallback honest. The discard arm takes the place of the old default case, so the enum's doc comment about the default branch stays true.

Nothing here changes a public name or signature. `Status`, `Ws`, `MyTimer`, `CheckService`, `CheckStatus`, `StartService`, `StopService`, `StartTransfer`, `GetServiceStatus` and the private `_isActive` field that tests reach by reflection all keep their names and meaning. Every log text stays character for character. The save labels "sorgu" and "api", the error strings and the "Invalid method." reply are also unchanged.

A test should pin down the exact-case behaviour, since that is the one trap in the extraction. A POST with a correct key and a `Query=` field must still answer "Invalid method.", and one with `query=` must reach the query path. It should also check that a wrong key returns the "Invalid api" error object even when `query` or `type` is present. On the service side, the existing assertions on `Enabled` and the 60000 interval cover the timer. `GetServiceStatus` returning `NotInstalled` and clearing `CheckService` on a machine without the service covers the catch path, which is untouched.

@@ -78,19 +78,13 @@
             // The body is read for every method and parsed as URL-encoded form data whatever the
             // content type. A repeated key yields NameValueCollection's comma-joined values.
             string body = new StreamReader(request.InputStream, request.ContentEncoding).ReadToEnd();
-            string query = string.Empty, api = string.Empty, type = string.Empty, data = string.Empty;
             NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(body);
 
-            foreach(var key in nameValueCollection.AllKeys){
-                if (key == "query")
-                    query = nameValueCollection[key];
-                if (key == "api")
-                    api = nameValueCollection[key];
-                if (key == "type")
-                    type = nameValueCollection[key];
-                if (key == "data")
-                    data = nameValueCollection[key];
-            }
+            // Keys are matched exactly as written. The collection's own lookup ignores case, so a
+            // field is read only when its name appears in AllKeys with the same spelling.
+            string Field(string name) =>
+                Array.IndexOf(nameValueCollection.AllKeys, name) >= 0 ? nameValueCollection[name] : string.Empty;
+            string query = Field("query"), api = Field("api"), type = Field("type"), data = Field("data");
 
             // Only POST is served, and query wins over type when both are present. A POST with
             // neither falls through to the same "Invalid method." reply.
@@ -104,23 +98,29 @@
                 if (!string.IsNullOrEmpty(query))
                 {
                     string error = string.Empty;
-                    // The helper fills error. The json is still saved before error decides whether
-                    // the reply is an error object or the json itself.
                     string json = Helper.GetQueryJson(query, ref error);
-                    Helper.JsonSave("sorgu", json);
-                    return (!string.IsNullOrEmpty(error)) ? Helper.GetErrorJson(error) : json;
+                    return BuildReply("sorgu", json, error);
                 }
 
                 if (!string.IsNullOrEmpty(type))
                 {
                     string error = string.Empty;
                     string json = Helper.GetApiJson(type, data, ref error);
-                    Helper.JsonSave("api", json);
-                    return (!string.IsNullOrEmpty(error)) ? Helper.GetErrorJson(error) : json;
+                    return BuildReply("api", json, error);
                 }
             }
 
             return "Invalid method.";
+        }
+
+        /// <summary>
+        /// The helpers fill error. The json is still saved before error decides whether the reply
+        /// is an error object or the json itself.
+        /// </summary>
+        private static string BuildReply(string saveName, string json, string error)
+        {
+            Helper.JsonSave(saveName, json);
+            return (!string.IsNullOrEmpty(error)) ? Helper.GetErrorJson(error) : json;
         }
 
         public static void StartService()
@@ -134,18 +134,15 @@
                 Ws.Run();
                 Helper.AddLogger.Info("_ws.Run(); OK");
                 Status = true;
-                CheckStatus();
                 // The period is in minutes, and zero or a negative value becomes 1. Example: "5"
                 // gives 1000*5*60 = 300000 ms.
                 int val = Helper.ObjToInt(Helper.ServiceTimer);
                 val = val <= 0 ? 1 : val;
                 MyTimer = new Timer
                 {
-                    Enabled = true,
                     Interval = 1000 * val * 60,
                     AutoReset = true
                 };
-                MyTimer.AutoReset = true;
                 MyTimer.Elapsed += myTimer_Tick;
                 MyTimer.Start();
 
@@ -165,9 +162,7 @@
                 Ws.Stop();
                 Helper.AddLogger.Info("WS_Stop");
                 Status = false;
-                CheckStatus();
-                if (MyTimer != null)
-                    MyTimer.Stop();
+                MyTimer?.Stop();
                 Helper.AddLogger.Info("Timer_Stop");
             }
             catch (Exception e)
@@ -242,32 +237,17 @@
             {
                 using ServiceController sc = new ServiceController("SMIntegrationService");
 
-                switch (sc.Status)
-                {
-                    case ServiceControllerStatus.Stopped:
-                        return ServiceStatus.Stopped;
-
-                    case ServiceControllerStatus.StartPending:
-                        return ServiceStatus.StartPending;
-
-                    case ServiceControllerStatus.StopPending:
-                        return ServiceStatus.StopPending;
-
-                    case ServiceControllerStatus.Running:
-                        return ServiceStatus.Running;
-
-                    case ServiceControllerStatus.ContinuePending:
-                        return ServiceStatus.ContinuePending;
-
-                    case ServiceControllerStatus.PausePending:
-                        return ServiceStatus.PausePending;
-
-                    case ServiceControllerStatus.Paused:
-                        return ServiceStatus.Paused;
-
-                    default:
-                        return ServiceStatus.Undefined;
-                }
+                return sc.Status switch
+                {
+                    ServiceControllerStatus.Stopped => ServiceStatus.Stopped,
+                    ServiceControllerStatus.StartPending => ServiceStatus.StartPending,
+                    ServiceControllerStatus.StopPending => ServiceStatus.StopPending,
+                    ServiceControllerStatus.Running => ServiceStatus.Running,
+                    ServiceControllerStatus.ContinuePending => ServiceStatus.ContinuePending,
+                    ServiceControllerStatus.PausePending => ServiceStatus.PausePending,
+                    ServiceControllerStatus.Paused => ServiceStatus.Paused,
+                    _ => ServiceStatus.Undefined
+                };
             }
             catch
             {
